The pause pop-up only hints at the level's mode through the colour of its frame. A player who cannot tell the five colours apart has no way to see whether they are in a normal, shuffle, rush, many-boards or arcade level. The TMPro import is already there but no text is used. The pop-up should be able to show the mode's name in a text label, tinted like the frame. The label must stay optional, so existing pop-up prefabs without one keep working as they do today.

Today `setUp` loads the current level through `GameManager.instance.levelGetCurrentLevelInformation()`. It then calls `setColor`, which switches on `level.getTypeBoard()` and sets `picFrame.color` to one of the `GameManager.COLOR_*` constants. The frame colour is the only thing on the pop-up that reflects the level type. Nothing states the mode in words. That is a gap for anyone who does not know the colour code or cannot tell the colours apart. The file already imports `TMPro` and never uses it, so a text label fits what the pop-up was probably meant to hold.

I want a public `TextMeshProUGUI` field that a designer can wire up in the prefab. When `setUp` runs, it should receive a readable name for the current level type and take the frame's colour. The field has to be optional. One host builds the pause panel straight from `typeof(BoardPausePopUp)`, and such a panel will probably have nothing assigned to a new field. So the new routine returns early when the label is null. Without the label the pop-up behaves exactly as it does now.

I considered folding the text into `setColor`, since it already switches on the same type. I prefer a separate `setModeLabel` called from `setUp` right after `setColor`. Setting colour and setting text are different jobs, and the early return for a missing label would not belong inside `setColor`. The order matters. Because `setModeLabel` runs after `setColor`, it can copy `picFrame.color` and the label always matches the frame. This includes a type the colour switch does not list, where the frame keeps its previous colour and the label gets that same colour.

For the text I map each known `Level.LevelType` to a display string: "Normal", "Shuffle", "Rush", "Many Boards" and "Arcade". The enum names on their own would read as "manyBoards" and lowercase words, which look wrong on screen. For any type that is not listed, a default branch falls back to `ToString()` of the enum value. The label is never left showing stale text from an earlier level, which the colour switch can do with the frame.

Two examples show the difference. For a shuffle level, the pop-up today gets `COLOR_SHUFFLE` on the frame and nothing else. With the change, a wired label reads "Shuffle" in `COLOR_SHUFFLE`. For a type missing from both switches, today the frame keeps whatever colour it had. With the change, the label shows the raw enum name in that same colour. When no label is assigned, both cases produce exactly today's result, because the method returns before touching anything.

Nothing else has to change. `checkStatusSound` and the four button handlers are untouched. `BoardController` calls `setUp` and `checkStatusSound` by name, and those names and signatures stay the same. The tests that tap the pause buttons exercise handlers this work does not touch. The header comment says `setUp` must run first so the level is loaded for `setColor`. I am extending it to name the optional label and the new routine, because that routine also depends on `level`.

The label is only refreshed in `setUp`, so it reflects the level that was current when the pop-up was set up. That matches how the frame colour works. If the pop-up is reused across levels, `BoardController` probably calls `setUp` again each time it shows the panel, as it already must for the colour. I do not add localisation. The file has no existing mechanism for it, and the strings are short enough to swap for localised ones later.

A test should set up the pop-up with a label assigned for each level type. It should check that the text matches the expected display name and that the label colour equals `picFrame.color`. A second case should leave the label unassigned and confirm that `setUp` still runs without error, with the frame colour and sound mark set as before.

@@ -1,7 +1,7 @@
 /*
- * Pause pop-up that colours its frame by level type, shows a mark when sound is off, and forwards
- * each button to the UIManager found by tag. setUp must run before display so the current level is
- * loaded for setColor.
+ * Pause pop-up that colours its frame by level type, names the level type in an optional label,
+ * shows a mark when sound is off, and forwards each button to the UIManager found by tag. setUp must
+ * run before display so the current level is loaded for setColor and setModeLabel.
  */
 using UnityEngine;
 using DoozyUI;
@@ -15,12 +15,16 @@
     public Image picFrame;
     public Image soundCheck;
 
+    // Optional: shows the name of the level type, tinted like the frame. May be left unassigned.
+    public TextMeshProUGUI modeLabel;
+
     private Level level;
 
     public void setUp()
     {
         level = GameManager.instance.levelGetCurrentLevelInformation();
         setColor();
+        setModeLabel();
         checkStatusSound();
     }
 
@@ -46,6 +50,42 @@
                 picFrame.color = GameManager.COLOR_ARCADE;
                 break;
         }
+    }
+
+    /* Write the type of the level in the label, using the colour already set on the frame*/
+    private void setModeLabel()
+    {
+        // Pop-ups built without a label keep working as before.
+        if (modeLabel == null)
+        {
+            return;
+        }
+
+        string modeName;
+        switch (level.getTypeBoard())
+        {
+            case Level.LevelType.normal:
+                modeName = "Normal";
+                break;
+            case Level.LevelType.shuffle:
+                modeName = "Shuffle";
+                break;
+            case Level.LevelType.rush:
+                modeName = "Rush";
+                break;
+            case Level.LevelType.manyBoards:
+                modeName = "Many Boards";
+                break;
+            case Level.LevelType.arcade:
+                modeName = "Arcade";
+                break;
+            default:
+                modeName = level.getTypeBoard().ToString();
+                break;
+        }
+
+        modeLabel.text = modeName;
+        modeLabel.color = picFrame.color;
     }
 
     /* Check if the sound is turn On or Off*/
